The max-quantity calculation in the order input screen interprets the PP limit row and the LOAN limit row with two separate copies of the same rules: approve over reject, with an excluded currency cancelling the limit. A correction to one copy can easily miss the other and skew the quantity offered. State these rules once for both limits, with every resulting limit staying as it is today.

Inside the loop over the limit rows, the branch for "PP" and the branch for "LOAN" do the same three things. Each takes reject_limit when it is not null, overwrites that with approve_limit when that is not null, and then sets the result to -1 when the product's currency is in exclude_ccy. Only the variable being assigned differs. The precedence is also expressed through the order of assignments, so a comment has to explain which value wins. If someone adjusts the precedence or the exclusion in one branch and forgets the other, the two limits silently follow different rules.

I move the interpretation of a single row into a private method, resolveLimit, next to isCcyExclude, and let each branch assign its result. The two limit_code checks stay in the loop, because they are the only real difference and they show which variable a row feeds. Keeping both values in a table keyed by limit code would also remove the repetition, but it would replace two plain locals with lookups for no gain. Inside the method I use early returns with the strongest rule first: exclusion, then approve_limit, then reject_limit. The precedence can then be read straight from the code.

The case that is easy to break is a row where both limits are null and the currency is not excluded. Today neither assignment runs, so the variable keeps whatever it already held, possibly from an earlier row with the same code. A method returning -1 there would change the outcome, so I pass the current value in and return it when the row supplies nothing. This also means the existing remark that the last row decides is slightly too broad: the last row that sets or excludes the limit decides. I correct that wording and move the precedence explanation to the method.

Take a PP row with reject_limit 8000, approve_limit 10000 and exclude_ccy "USD", for a product in HKD. The present lines set PP_LIMIT to 8000, then to 10000, and leave it there; the new method skips the exclusion and returns 10000 directly. With exclude_ccy "USD, HKD" the present lines pass through the same two values and finish at -1, while the new method returns -1 at once. If a second PP row follows the first example with both limits null and no matching exclusion, PP_LIMIT stays at 10000 either way.

Early returns skip converting values that would be overridden anyway, which should matter only if Library.toDecimal had some side effect, and it probably has none. The product currency is still read only for PP and LOAN rows, since the argument is evaluated inside each branch. A test should pin down approve over reject, reject alone, exclusion over both, and the retained value for an empty row, running each case for both codes.

@@ -142,39 +142,16 @@
 
                 foreach (var row in limits.Select())
                 {
-                    // approve_limit is checked after reject_limit, so it wins when both are set.
-                    // If the product's currency is in exclude_ccy, the limit resets to -1. When
-                    // several rows share a code, the last one decides.
+                    // When several rows share a code, the last one that sets or excludes the
+                    // limit decides.
                     if (row["limit_code"].ToString() == "PP")
                     {
-                        if (!row.IsNull("reject_limit"))
-                        {
-                            PP_LIMIT = Library.toDecimal(row["reject_limit"]);
-                        }
-                        if (!row.IsNull("approve_limit"))
-                        {
-                            PP_LIMIT = Library.toDecimal(row["approve_limit"]);
-                        }
-                        if (this.isCcyExclude(Library.toString(row["exclude_ccy"]), Library.toString(productRow["ccy"])))
-                        {
-                            PP_LIMIT = -1;
-                        }
+                        PP_LIMIT = this.resolveLimit(row, Library.toString(productRow["ccy"]), PP_LIMIT);
                     }
 
                     if (row["limit_code"].ToString() == "LOAN")
                     {
-                        if (!row.IsNull("reject_limit"))
-                        {
-                            LOAN_LIMIT = Library.toDecimal(row["reject_limit"]);
-                        }
-                        if (!row.IsNull("approve_limit"))
-                        {
-                            LOAN_LIMIT = Library.toDecimal(row["approve_limit"]);
-                        }
-                        if (this.isCcyExclude(Library.toString(row["exclude_ccy"]), Library.toString(productRow["ccy"])))
-                        {
-                            LOAN_LIMIT = -1;
-                        }
+                        LOAN_LIMIT = this.resolveLimit(row, Library.toString(productRow["ccy"]), LOAN_LIMIT);
                     }
                 }
 
@@ -261,6 +238,22 @@
                 endCurrentEdit(this.dsOrder.orders);
             }
 
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal resolveLimit(DataRow a_limit, string a_ccy, decimal a_current)
+        {
+            // An excluded currency means no limit (-1). Otherwise approve_limit wins over
+            // reject_limit, and a row with neither keeps the current value.
+            if (this.isCcyExclude(Library.toString(a_limit["exclude_ccy"]), a_ccy))
+            {
+                return -1;
+            }
+            if (!a_limit.IsNull("approve_limit"))
+            {
+                return Library.toDecimal(a_limit["approve_limit"]);
+            }
+            return a_limit.IsNull("reject_limit") ? a_current : Library.toDecimal(a_limit["reject_limit"]);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
